On the pickup screen, credit, discount and reward can add up to more than the charges, and the amount due then drops below zero. Today the tender in use takes on that negative figure and stays negative after the due turns positive again. With no tender chosen, the excess shows up as change for the customer.

When nothing is owed, no tender should go below zero, change should count only money handed over beyond a positive due, and a spoken amount should be zero rather than negative. The negative amount due itself should still be displayed. Positive dues must behave as they do now.

The amount due is a plain sum: resetAmountDue adds dropoff pay, subtotal and surcharge, then takes off credit, discount and reward. Nothing in that line stops the result from going below zero. That is reasonable for a balance, because a negative figure tells the clerk that the deductions exceed the charges. The trouble starts when the same figure is used as an amount of money to collect.

adjustCashCardCheck is the clearest case. It finds the first positive tender, copies decAmountDue into it and zeroes the other two. With a negative due, the copied value is negative too. Every test in that method is a greater-than-zero test, so a tender that has turned negative no longer counts as the one in use, and later calls never repair it unless another of the three is positive. reCalculateAmountDue does the same thing to decAccount under the same kind of test.

Take a subtotal of 50.00 with a credit of 10.00 and nothing else. The due is 40.00 and cash holds 40.00. If the subtotal then falls to 4.00 while the credit stays, the due becomes -6.00. Under the present lines decCash becomes -6.00, decTendered is -6.00 and decChange is 0.00. When the subtotal returns to 50.00, the due is 40.00 again but decCash is not above zero, so it keeps -6.00. The tendered total is -6.00 and the change is -46.00, a shortfall larger than the whole bill.

With the new lines the same sequence gives decCash 0 at the low point, a tendered total of 0 and change of 0.00. Back at a due of 40.00, cash is still 0 and the change is -40.00, which is exactly what remains to be paid. The cash tender does not come back by itself, but a due of exactly zero already has that effect today, because zero also fails the greater-than-zero test. I leave that rule alone, since restoring a tender the clerk may no longer want is a separate decision.

The change figure needs care of its own. If I only stopped the tender at zero, a due of -6.00 would give change of 6.00, and the screen would suggest handing cash back for unused credit. The present line already says that when no tender has been chosen: 0 minus -6.00 is 6.00. So reCalculatePay has to compare the tendered total with the collectable part of the due. Then both situations show 0.00, and cash of 40.00 against a due of 36.50 still gives 3.50.

There is another reading, in which a negative due is a refund and the negative tender records it. I don't think these lines support it: a negative tender drops out of its own positive test and then distorts the next total, which is no way to carry a refund. Still, whatever saves the payment should be checked for any reliance on a negative tender or on change arising from a negative due.

The button handler reads its base amount back into decPayMoney, and the switch branches probably hand that value to the chosen tender and derive the card surcharge from it. I bring the base up to zero once, just before the switch, so every branch starts from a sound amount and a percentage of it cannot be negative either. Doing this inside each branch would repeat the rule for every button and be easy to miss in one of them.

The order matters there. When a surcharge is taken out, decAmountDue and txtAmountDue both receive the reduced figure, and they should keep it even when it is negative, because the clerk needs to see it. So the floor is applied after that block, and only to the local decPayMoney. If decZeroPay is not positive, the block is skipped and the floor still applies.

That same block hides a second way to a negative tender. It subtracts decZeroPay from decCreditcard without looking at what the card holds. Suppose a surcharge of 1.50 is still set, the due is -6.00 and the card has already been brought to 0. The present line leaves the card at -1.50. The new line leaves it at 0, while the base becomes -7.50 on screen and 0 for the tender. A card tender of 51.50 still drops to 50.00 as before.

The spoken amount formats decAmountDue directly, so a due of -6.00 would be read as "-6Dollars Please" whenever speech runs for such a due. Passing it through the same floor gives "0Dollars Please", the wording a zero due already produces. I prefer that to silence, because whether to speak at all is a setting decided before this point.

I considered flooring decAmountDue itself inside resetAmountDue, which would be a single line. It would hide from the clerk that the deductions are too large, and it would change a shared field that the credit and discount part of the screen also rebuilds through resetAmountDue. It is safer to keep the true balance and apply the floor where it becomes money. A small private method holds the rule so that all of these places agree on it. Callers of reCalculateAmountDue and reCalculatePay need no adjustment, since the signatures stay as they are.

A test should pin the sequence of due 40.00, -6.00 and 40.00 with cash in use, and the same with an account, checking that no tender is ever below zero. It should check change of 0.00 at a due of -6.00 with and without a tender, and 3.50 for cash of 40.00 against 36.50. A button press with a leftover surcharge on a negative due should leave the card at zero or above. Whether the deductions are trimmed elsewhere when the subtotal falls still has to be checked; if they are, negative dues are rarer but the floor does no harm.

@@ -333,28 +333,41 @@
         }
 
         /// <summary>
+        /// The part of an amount that can be collected as money. Example: 36.50 stays 36.50, while
+        /// -6.00, left when the deductions exceed the charges, gives 0. decAmountDue itself keeps
+        /// the negative figure for display; only tenders, change and speech use this one.
+        /// </summary>
+        private decimal getCollectable(decimal decAmount)
+        {
+            return decAmount > 0 ? decAmount : 0;
+        }
+
+        /// <summary>
         /// Moves the whole amount due onto the first positive tender among cash, card and check,
         /// and zeroes the other two. The checks run in that order, so cash wins if several were set
-        /// and a split tender collapses into one. A due of zero or less leaves that tender
-        /// non-positive, so later checks still see the others. Account is left to the caller.
+        /// and a split tender collapses into one. A due of zero or less leaves all three at zero,
+        /// never below it, so a later positive due is not distorted by a negative tender. Account
+        /// is left to the caller.
         /// </summary>
         private void adjustCashCardCheck()
         {
+            decimal decCollect = getCollectable(decAmountDue);
+
             if (decCash > 0)
             {
-                decCash = decAmountDue;
+                decCash = decCollect;
                 decCreditcard = decCheck = 0;
             }
 
             if (decCreditcard > 0)
             {
-                decCreditcard = decAmountDue;
+                decCreditcard = decCollect;
                 decCash = decCheck = 0;
             }
 
             if (decCheck > 0)
             {
-                decCheck = decAmountDue;
+                decCheck = decCollect;
                 decCash = decCreditcard = 0;
             }
 
@@ -362,7 +375,8 @@
 
         /// <summary>
         /// Rebuilds the amount due from its parts, hands it to the tender already in use (an
-        /// account always takes the full amount), then refreshes the pay figures.
+        /// account always takes the full amount), then refreshes the pay figures. A negative due
+        /// brings the tender down to zero and no further.
         /// </summary>
         private void reCalculateAmountDue()
         {
@@ -370,7 +384,7 @@
             resetAmountDue();
             adjustCashCardCheck();
             if (decAccount > 0)
-                decAccount = decAmountDue;
+                decAccount = getCollectable(decAmountDue);
             reCalculatePay();
         }
 
@@ -380,9 +394,10 @@
         private void reCalculatePay()
         {
             // Example: due 36.50 and cash 40.00 give change 3.50. A negative change means the
-            // tenders fall short.
+            // tenders fall short. A due of -6.00 with nothing tendered gives change 0.00, because
+            // deductions beyond the charges are not money handed over by the customer.
             decTendered = decCash + decCreditcard + decCheck + decAccount;
-            decChange = decTendered - decAmountDue;
+            decChange = decTendered - getCollectable(decAmountDue);
 
             displayAmountsToTextbox();
         }
@@ -408,7 +423,9 @@
             {
                 decAmountDue = decPayMoney = decPayMoney - decZeroPay;
 
-                decCreditcard -= decZeroPay;
+                // The card may already stand at zero if the due fell below zero while the
+                // surcharge was still set, so the subtraction stops at zero.
+                decCreditcard = getCollectable(decCreditcard - decZeroPay);
 
                 decZeroPay = 0;
 
@@ -417,6 +434,10 @@
                 txtZeropay.Text = "$0.00";
 
             }
+
+            // The text box and decAmountDue keep a negative due, but the tender chosen below, and
+            // any surcharge worked out from it, starts from zero in that case.
+            decPayMoney = getCollectable(decPayMoney);
 
             switch (strName)
             {
@@ -571,7 +592,9 @@
 
                 // Example: 36.05 splits into '36' and '05', whose cents parse to 5, giving
                 // '36Dollars5Cents Please.'. 36.00 gives '36Dollars Please'.
-                string strAmountTobeSpeeched = decAmountDue.ToString("0.00", CultureInfo.InvariantCulture);
+                // A negative due is spoken like a zero one, '0Dollars Please', since nothing is
+                // asked of the customer.
+                string strAmountTobeSpeeched = getCollectable(decAmountDue).ToString("0.00", CultureInfo.InvariantCulture);
                 string[] arr = new string[2];
                 arr = strAmountTobeSpeeched.Split('.');
 
